Exporting every row of a large table to CSV produces one file with far more lines than Excel's CSV import can read. The code itself says the import stops at about 64k lines, yet choosing "No – export all" still writes all the rows into a single file, and Excel silently drops everything past the limit. A full export of a large table should instead be spread over several files in the chosen folder. Each file should stay within the same 65,533-row limit and start with the header line. The prompt and the progress note should say this is happening, and cancelling should leave none of the files behind.

Today ExportTo compares NumberOfDataRows with ushort.MaxValue - 2, which is 65,533. Above that it offers three choices. Yes opens frmBoundsRetriever with MaxNumOfRows set to the same limit, so a partial export always fits in one Excel-readable file. No attaches BW_FullExport to the worker, and that loop writes the header and then every row from GetNextDataRow through the single _sw opened by prvInitStream. The comment inside the if block states the limitation and says a file of about 65K lines will be generated, but nothing in the full export enforces it. The "export all" branch is exactly the case the warning is about, and it yields a file Excel cannot fully import.

I want the full export to split its output into parts. Part 1 keeps the path the user chose, and later parts sit in the same folder with "_2", "_3" and so on before the extension. Each part begins with the header row and holds at most 65,533 data rows, the limit the file already uses elsewhere. I will give that number a name, MAX_ROWS_PER_FILE, and use it for the prompt threshold, the bounds dialog cap, the prompt text and the split point. The four places then cannot drift apart. The value stays ushort.MaxValue - 2, so the threshold comparison and the dialog cap behave exactly as before.

I considered the approach the existing code most obviously suggests: fetch each chunk with GetDataRows(start, count), the way the partial path does, and run one partial export per file. I prefer not to. The partial path materialises the whole range as a List<String[]> on the UI thread before the worker starts, which is the very cost the full export avoids by streaming through GetNextDataRow. Splitting inside BW_FullExport keeps the streaming, keeps the single StoreCurrPosition/RestorePosition pair around the whole run, and keeps one progress bar over the total row count.

The split lives in the worker loop. I keep a count of rows in the current file. When a row has just been fetched and the current file already holds MAX_ROWS_PER_FILE rows, the worker closes the current streams, opens the next part and writes the header again before writing that row. The check sits after GetNextDataRow has returned a non-null row, so an empty trailing file is never created. A table of exactly 131,066 rows gives two full files and no third.

Rotating files from the worker needs prvInitStream and prvClose to be reusable. prvInitStream takes the path to open instead of reading _sFilePath itself. prvClose clears _sw and _fs after closing them. Without that, the completion handler would close an already-closed writer. Worse, if opening the next part fails, it would be left holding stale references. A failure in prvInitStream on the worker already records _err and sets eER_Error without throwing, so the loop checks _exportResult straight after the call and returns. The completion handler then finds no e.Error, calls prvClose on whatever is left (possibly a bare _fs if only the StreamWriter failed), and leaves _err as prvInitStream set it. An exception thrown while closing a full part during rotation propagates out of DoWork as e.Error and is reported exactly as a failed write is today.

Cancellation currently deletes only _sFilePath. With several parts that would leave data_2.csv and the others on disk. So every path prvInitStream successfully opens is recorded in a list that is reset just before the first file is created in ExportTo. On e.Cancelled, bw_RunWorkerCompleted deletes each recorded file. The handler runs after the worker has finished, so reading the list the worker appended to is safe. A path is recorded as soon as its FileStream exists, so a file whose StreamWriter failed to attach is still known. On error, as today, nothing is deleted, and the parts already written stay as they are.

Naming the parts uses Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, which need System.IO, and that is already imported. GetDirectoryName can return null for a root-only path, so I fall back to an empty string. Path.Combine with an empty directory yields just the file name, which keeps relative paths relative. Like the first file, later parts are opened with FileMode.Create, so an existing data_2.csv is replaced. That matches how the chosen path itself is treated.

The user should learn about the split before and during the export. The MessageBox line for No now says the data is exported into files of at most 65,533 rows each, formatted with the same "{0:###,###,###}" pattern already used for the total. The progress note keeps "Writing data to:" and the path. For a full export that needs more than one part, it adds how many further files follow and the name of the first one. The count is (NumberOfDataRows + MAX_ROWS_PER_FILE - 1) / MAX_ROWS_PER_FILE, cast to int so it works whatever integer type NumberOfDataRows probably is. The note is built in a local string because I cannot be sure Note has a usable getter.

Take 140,000 rows exported to C:\out\data.csv with No. Today that gives one file of 140,001 lines, and Excel reads only the first part of it. With the new lines it gives data.csv and data_2.csv with 65,533 rows each, and data_3.csv with the remaining 8,934. Each file starts with the header. The progress note names data.csv and mentions 2 more files starting with data_2.csv. Progress still uses rowCounter over the total, so it keeps rising smoothly across the part boundaries.

Now take 50,000 rows. The prompt never appears because 50,000 is not above 65,533. lResult stays No and BW_FullExport runs, but the rotation condition is never met, so exactly one file is written, the note is unchanged, and the cancel path deletes only that file. The partial path is untouched apart from its doc comment. It was already capped at 65,533 rows and so never needs a second file. The doc currently calls its loop the same as BW_FullExport's, which stops being true, so I reword it.

Callers keep the same signature and return values. The frmSdToolMain and test call sites of ExportTo compile unchanged. Exports at or below the limit, and all partial exports, produce byte-identical single files. The visible differences are the extra part files for large full exports, the reworded prompt line, the longer progress note in that case, and multiple deletions on cancel. The header comment of the class and the comments around the prompt, prvClose, the cancel check and the completion handler are updated to say so.

A test should pin down several things. A reader with MAX_ROWS_PER_FILE + 1 rows exported in full gives two files, the second with a header and one row. A reader with exactly twice the limit gives two files and no third. A cancelled multi-part export leaves none of the part files. The partial and small exports still produce a single file with the same contents as before. Because the prompt is a MessageBox, the large cases probably need a reader fake and a way past the dialog, which the test suite still has to be checked for.

@@ -1,12 +1,14 @@
 /*
  * Writes the rows of a clsSdObjects reader to a CSV file on a BackgroundWorker while a modal
- * progress form is shown. When there are more than 65533 rows, ExportTo first offers a row range,
- * then opens the file with prvInitStream. It then starts one of two workers: BW_FullExport walks
- * the reader with GetNextDataRow between StoreCurrPosition and RestorePosition, and
- * BW_PartialExport writes rows fetched beforehand. Both workers write through the shared _sw, poll
- * the progress form's DialogResult to detect a cancel, and report percentages to
- * bw_ProgressChanged. bw_RunWorkerCompleted closes the streams, records any error, deletes the
- * file on cancel and hides the form, after which ExportTo returns _exportResult and _err.
+ * progress form is shown. When there are more than MAX_ROWS_PER_FILE (65533) rows, ExportTo first
+ * offers a row range, then opens the file with prvInitStream. It then starts one of two workers:
+ * BW_FullExport walks the reader with GetNextDataRow between StoreCurrPosition and RestorePosition
+ * and moves on to a new part file (name_2.csv, name_3.csv ...) each time the current one holds
+ * MAX_ROWS_PER_FILE rows, and BW_PartialExport writes rows fetched beforehand into the one file.
+ * Both workers write through the shared _sw, poll the progress form's DialogResult to detect a
+ * cancel, and report percentages to bw_ProgressChanged. bw_RunWorkerCompleted closes the streams,
+ * records any error, deletes every file of the export on cancel and hides the form, after which
+ * ExportTo returns _exportResult and _err.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
         /// column.
         /// </summary>
         private static readonly char[] CSV_QUOTED_CHARS = new char[] { ',', '"', '\r', '\n' };
+        /// <summary>
+        /// Excel's CSV import reads at most 65535 lines, so a file holds the header and at most
+        /// 65535 - 2 = 65533 data rows. A full export with more rows is split into several files.
+        /// </summary>
+        private const int MAX_ROWS_PER_FILE = ushort.MaxValue - 2;
         private String _sFilePath;
+        /// <summary>
+        /// Every file prvInitStream has created during the current export, in order; a cancelled
+        /// export deletes all of them.
+        /// </summary>
+        private List<String> _createdFiles;
         /// <summary>
         /// Set while the progress form is shown; the completion handler clears it, so ExportTo
         /// keeps a local copy for use after ShowDialog.
@@ -62,15 +74,16 @@
             pErr = null;
             // The limit is 65535 - 2 = 65533 data rows: 70,000 rows brings up the prompt, 65,533
             // rows does not.
-            if (pSdReader.NumberOfDataRows > (ushort.MaxValue - 2))
+            if (pSdReader.NumberOfDataRows > MAX_ROWS_PER_FILE)
             {   /* Due to limitations of the excel csv file import process the csv file needs to have less than 64k lines.
-                 * So for an about 65K lines csv file will be generated in the given file path.
+                 * So a full export writes consecutive files of at most MAX_ROWS_PER_FILE data rows each: the first
+                 * at the given file path, the next ones with _2, _3 ... added before the extension.
                  */
                 lResult = MessageBox.Show(pOwner, "You are about to export " + string.Format("{0:###,###,###}", pSdReader.NumberOfDataRows) + " rows of data," + '\n' +
                                   "exporting such amount of data could take a few minuets. " + '\n' +
                                   "Whould you like to reduce amount of exported data?" + '\n' + '\n' +
                                   "       Yes - to specify start row and number of rows to export." + '\n' +
-                                  "       No - to export all data." + '\n' +
+                                  "       No - to export all data into files of at most " + string.Format("{0:###,###,###}", MAX_ROWS_PER_FILE) + " rows each." + '\n' +
                                   "       Cancel - to quit.",
                                   "Export to Excel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 Application.DoEvents();
@@ -85,7 +98,7 @@
                     using (frmBoundsRetriever lBoundsRetriever = new frmBoundsRetriever())
                     {
                         lBoundsRetriever.TotalNumOfRows = pSdReader.NumberOfDataRows;
-                        lBoundsRetriever.MaxNumOfRows = ushort.MaxValue - 2;
+                        lBoundsRetriever.MaxNumOfRows = MAX_ROWS_PER_FILE;
                         if (DialogResult.OK == lBoundsRetriever.ShowDialog(pOwner))
                         {
                             start = lBoundsRetriever.StartRow;
@@ -101,12 +114,20 @@
             }
             // The file is created only after the user has chosen, so a cancel above leaves no
             // file; a failure here sets eER_Error and skips the worker and the progress form.
-            prvInitStream();
+            // Further part files of a full export are created by the worker as it needs them.
+            _createdFiles = new List<String>();
+            prvInitStream(_sFilePath);
             if (enExportReport.eER_NoError == _exportResult)
             {
                 _waitForm = new frmProgress();
                 _waitForm.Caption = "Export to CSV file in progress";
-                _waitForm.Note = "Writing data to: " + '\n' + _sFilePath;
+                String lNote = "Writing data to: " + '\n' + _sFilePath;
+                int lParts = (int)((pSdReader.NumberOfDataRows + MAX_ROWS_PER_FILE - 1) / MAX_ROWS_PER_FILE);
+                if (DialogResult.No == lResult && lParts > 1)
+                {
+                    lNote += '\n' + "and " + (lParts - 1) + " more file(s) starting with " + Path.GetFileName(prvPartFilePath(2));
+                }
+                _waitForm.Note = lNote;
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.WorkerSupportsCancellation = true;
                 bw.WorkerReportsProgress = true;
@@ -159,12 +180,12 @@
 
         /// <summary>
         /// FileMode.Create replaces any existing file at the path. Either failure is stored in _err
-        /// with eER_Error rather than thrown.
-        /// </summary>
-        private void prvInitStream()
+        /// with eER_Error rather than thrown. A created file is recorded in _createdFiles.
+        /// </summary>
+        private void prvInitStream(String pPath)
         {
             //Create the Stream to the CSV file
-            try { _fs = new FileStream(_sFilePath, FileMode.Create); }
+            try { _fs = new FileStream(pPath, FileMode.Create); }
             catch (Exception exp)
             {
                 exp.Source = this.GetType().ToString();
@@ -172,6 +193,7 @@
                 _exportResult = enExportReport.eER_Error;
                 return;
             }
+            _createdFiles.Add(pPath);
             //Conect Stream to the StreamWriter
             try { _sw = new StreamWriter(_fs); }
             catch (Exception exp)
@@ -184,7 +206,8 @@
 
         /// <summary>
         /// Closing the writer first pushes its buffered text into the file stream before that
-        /// stream is closed.
+        /// stream is closed. Both fields are cleared so that the next part file can be opened and
+        /// a later call does not close them again.
         /// </summary>
         private void prvClose()
         {
@@ -192,13 +215,29 @@
             {
                 _sw.Close();
                 _sw.Dispose();
+                _sw = null;
             }
             if (_fs != null)
             {
                 _fs.Close();
                 _fs.Dispose();
-            }
-
+                _fs = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Part 1 is the path the user chose; part n is the same name with "_n" before the
+        /// extension in the same folder, so data.csv is followed by data_2.csv, data_3.csv ...
+        /// </summary>
+        private String prvPartFilePath(int pPart)
+        {
+            if (pPart <= 1)
+            {
+                return _sFilePath;
+            }
+            String lDir = Path.GetDirectoryName(_sFilePath) ?? String.Empty;
+            return Path.Combine(lDir, Path.GetFileNameWithoutExtension(_sFilePath) + "_" + pPart + Path.GetExtension(_sFilePath));
         }
 
         /// <summary>
@@ -251,10 +290,14 @@
                 _exportResult = enExportReport.eER_Error;
             }
             // e.Cancelled is true only when a worker set e.Cancel after seeing the Cancel result;
-            // the file is deleted only after prvClose has released it.
+            // every file of the export, including earlier parts of a split full export, is deleted
+            // only after prvClose has released the last one.
             if (e.Cancelled)
             {
-                File.Delete(_sFilePath);
+                foreach (String lPath in _createdFiles)
+                {
+                    File.Delete(lPath);
+                }
             }
             if (_waitForm != null)
             {
@@ -273,18 +316,35 @@
             int lastPercentage = 0;
             int currPercentage = 0;
             int rowCounter = 0;
-
-            // The header row goes first, and each name passes through prvCsvField just like the
-            // data fields.
+            int partNumber = 1;
+            int rowsInFile = 0;
+
+            // The header row goes first in every file, and each name passes through prvCsvField
+            // just like the data fields.
             _sw.WriteLine(String.Join(",", columnNames.Select(prvCsvField)));
             String[] nextDataRow;
             // GetNextDataRow returns null after the last row, which ends the loop.
             while ((nextDataRow = _sdObjects.GetNextDataRow) != null)
             {
+                // A file that already holds MAX_ROWS_PER_FILE rows is closed and this row starts
+                // the next part, so no part is created unless it gets at least one row.
+                if (rowsInFile == MAX_ROWS_PER_FILE)
+                {
+                    prvClose();
+                    partNumber++;
+                    prvInitStream(prvPartFilePath(partNumber));
+                    if (enExportReport.eER_Error == _exportResult)
+                    {
+                        return;
+                    }
+                    _sw.WriteLine(String.Join(",", columnNames.Select(prvCsvField)));
+                    rowsInFile = 0;
+                }
                 _sw.WriteLine(String.Join(",", nextDataRow.Select(prvCsvField)));
                 rowCounter++;
-                // The cancel check comes after a row is written, but a cancelled file is deleted
-                // by the completion handler.
+                rowsInFile++;
+                // The cancel check comes after a row is written, but all files written so far are
+                // deleted by the completion handler.
                 if (_waitForm.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                 {
                     _exportResult = enExportReport.eER_Canceled;
@@ -306,8 +366,9 @@
         }
 
         /// <summary>
-        /// Runs the same loop as BW_FullExport over the list passed to RunWorkerAsync and leaves
-        /// the reader's position untouched.
+        /// Runs the loop of BW_FullExport over the list passed to RunWorkerAsync and leaves the
+        /// reader's position untouched. The list is capped at MAX_ROWS_PER_FILE rows, so it is
+        /// always written into the one file without splitting.
         /// </summary>
         private void BW_PartialExport(Object sender, DoWorkEventArgs e)
         {
